A source writes its table name into the FROM text with brackets added blindly. A name that leaves out its schema, such as Sales..Orders, comes out with an empty pair of brackets, and a name already in brackets gets a second pair. SQL Server accepts neither. Both spellings should produce valid table references, while plain names such as dbo.Orders must keep the text they produce today.

Write builds the table reference by putting one opening bracket before the name and one closing bracket after it, and by turning every dot into a bracket boundary. That suits dbo.Orders, which with alias N1 becomes [dbo].[Orders] N1. It assumes that every stretch between dots is a bare, non-empty identifier, and nothing in Write checks this. The name comes straight from Table.TableName, so whatever spelling the metadata carries ends up in the SQL.

Two ordinary spellings break that assumption. Sales..Orders is the usual way to say "default schema in the Sales database", and today it becomes [Sales].[].[Orders] N1, where the empty identifier is rejected. [dbo].[Orders] today becomes [[dbo]].[[Orders]] N1, where the doubled closing bracket reads as an escaped one, so the identifier no longer ends where it should. With the new code they give [Sales]..[Orders] N1 and [dbo].[Orders] N1.

Chaining more Replace calls onto the present expression would be shorter, for instance collapsing [] back to nothing afterwards. That works on the finished string, though, and cannot tell an omitted middle part from a name that is empty altogether. Deciding part by part is clearer, so I split on the dot, bracket only the parts that need it and join them again. I put this in a private property beside TableName, because TableName itself is public and should go on returning the raw name. Write then only puts the bracketed name and the alias together.

The position of an empty part matters. Only an empty part with a neighbour on both sides counts as omitted, so Server...Orders becomes [Server]...[Orders]. An entirely empty name still writes [] N1, as it does now. Dropping those brackets would leave N1 alone in the FROM text, where it would read as a table name and hide the mistake. A leading or trailing dot likewise keeps its present output. A bracketed part that contains a dot, such as [Order.Details], is still split at that dot and still gives [[Order].[Details]] N1. Supporting it would take a small scanner instead of a split, and I leave that out. The bracket checks use ordinal comparison, so the culture of the running thread has no say in the SQL.

Tests should pin the written text for dbo.Orders and for a single-part name such as Orders, which must stay [Orders] N1, and then for Sales..Orders, Server...Orders and [dbo].[Orders]. A mixed name, dbo.[Orders], should give [dbo].[Orders] N1, and the empty name should keep its brackets. Column terms take TableAlias and TablePath from the source, and neither changes, so references to columns should come out as before. Any existing expectation that contains [] for an omitted middle part, or doubled brackets around a part already in brackets, would have to be updated, though I think that is unlikely.

@@ -76,6 +76,34 @@
 		{
 			get { return this.Table.TableName; }
 		}
+		//  The table name as it goes into the SQL text, with each part in its own brackets.
+		private string BracketedTableName
+		{
+			get
+			{
+				string[] parts = this.TableName.Split('.');
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i];
+
+					// An empty part between two dots is an omitted schema or database, as in
+					// Sales..Orders. It stays empty, because [] is not a valid identifier.
+					bool isOmitted = part.Length == 0 && i > 0 && i < parts.Length - 1;
+
+					// A part such as [dbo] has its brackets already; a second pair would break it.
+					bool isBracketed = part.StartsWith(@"[", StringComparison.Ordinal)
+						&& part.EndsWith(@"]", StringComparison.Ordinal);
+
+					if (!isOmitted && !isBracketed)
+					{
+						parts[i] = @"[" + part + @"]";
+					}
+				}
+
+				return string.Join(@".", parts);
+			}
+		}
 		public string TablePath { get; private set; }
 
 		protected internal override bool Contains(Source source)
@@ -99,9 +127,9 @@
 		//      {TableName} {TableAlias}
 		protected override SqlBuilder Write(SqlBuilder s)
 		{
-			// Each dot in the table name becomes a bracket boundary, so dbo.Orders with alias N1
-			// is written as [dbo].[Orders] N1.
-			return s.Add(@"[{0}] {1}", TableName.Replace(@".", @"].["), this.TableAlias);
+			// The parts of the table name are bracketed one by one, so dbo.Orders with alias N1
+			// is written as [dbo].[Orders] N1, and Sales..Orders as [Sales]..[Orders] N1.
+			return s.Add(@"{0} {1}", this.BracketedTableName, this.TableAlias);
 		}
 #endregion
 	}
